The per-camp minimum and maximum chess scale lists are keyed by word length, but they only hold a fixed number of entries (four by default). Anything that reads them by word length has to index the list directly, so a longer word, or an empty one, has no entry and fails. Designers need a safe way to get the scale range for any word length. By default a long word should reuse the last configured entry. There should also be an inspector option that makes long words use a neutral scale of 1 instead.

Most of the classes here are plain serializable bags of defaults, and the file header says so: they carry only default values and no logic. CampSetting holds two lists, minChessRandomScales and maxChessRandomScales, each initialised to four entries of 1f. Their comment says they start with four entries. Nothing in the class says what should happen for a word whose length has no matching entry.

The chess logic reads these lists as maxChessRandomScales[word.Length - 1] and minChessRandomScales[word.Length - 1]. With the default four-entry lists, a five-character word asks for index 4 and gets an out-of-range exception. An empty word asks for index -1 and fails the same way. Someone filling in the inspector can easily add a longer word without growing both lists to match, or grow one list and forget the other. The config is the natural owner of the rule that maps a word length to an entry, because it is the one that knows how the lists are laid out.

What I want is a pair of lookups on CampSetting that take a word length and return the minimum or maximum scale. For lengths inside the list they return exactly what direct indexing returns today. For lengths outside it they return something sensible instead of throwing. Both go through one private helper so the two lists always follow the same rule. Existing callers keep indexing the lists directly and behave exactly as before. The lookups are there for them to adopt.

There is a real choice about what "sensible" means for a long word. Reusing the last entry is usually right: if a designer scaled four-character words down, a five-character word probably wants the same treatment, not a sudden jump back to 1. Some designers will prefer long words to stay unscaled, though, rather than inherit a tuning meant for something else. So I am adding an inspector bool, reuseLastScaleForLongWords, with a header in the same style as its neighbours. It defaults to true. When it is off, a length past the end of the list gives 1f. I put it right after the two lists it governs, so it sits next to them in the inspector. I am not hiding it, because this is a designer-facing choice.

I considered clamping inside the existing lists, or padding them automatically to some maximum word length. Padding would change serialized data and guess at a maximum that the code does not define. Clamping on read changes nothing that is saved. I also considered covering chessScale the same way. The layout code already guards it with a Count >= wordLength check and has its own fallback, and its comment describes a different (length, width) pairing. Folding it into the same rule would muddle two layouts, so I leave it alone.

The helper's edge cases work like this. A null or empty list returns 1f, since there is nothing to reuse and 1 is the neutral scale the defaults already use. A word length below 1 also returns 1f rather than reading index 0, because an empty word has no meaningful size class. A length from 1 to Count returns scales[wordLength - 1], identical to today. A length above Count returns scales[Count - 1] when the flag is on and 1f when it is off. Because each list is checked on its own, a min list of four entries and a max list of six entries are each handled correctly. A mismatch between them no longer throws.

Two examples. The first is a three-character word such as 公孙瓒 with the default lists. Today minChessRandomScales[2] gives 1f. The new lookup reads the same index and also gives 1f. The second is a five-character word with the max list set to { 1f, 1f, 1f, 1.2f }. Today the read at index 4 throws an ArgumentOutOfRangeException. The new lookup gives 1.2f with the flag on and 1f with it off. A word of length 0 throws today at index -1 and gets 1f from the lookup.

Adding a serializable field is safe for existing scenes and prefabs. Unity fills a field missing from saved data with its initializer, so older CampSetting data picks up reuseLastScaleForLongWords = true without any migration. No existing field changes name, type or default, so the code that reads chessHealth, colCount, isBulletAttackDelay and the rest still compiles and sees the same values. The helper uses only List<float> and the fields already in the class, so no new import is needed.

Several comments become untrue and need correcting. The file header's claim of "no logic" is no longer accurate for CampSetting. The class summary should mention the lookups. The comment on the scale lists should say what happens past their four starting entries.

A test should cover these cases. An in-range length returns the same value as direct indexing for both lists. A length one past the end returns the last entry with the flag on and 1 with it off. Lengths 0 and negative return 1. An empty list and a null list return 1 without throwing. Min and max lists of different lengths each resolve independently.

@@ -1,8 +1,9 @@
 /*
  * Serializable data classes edited in the Unity inspector and held by ChessBox fields: camp
- * settings, col-rush word rules, death, repulse, screen-shake and skill tuning. They carry only
- * default values and no logic. Many limits come as min/max pairs, and ScreenShakeConfig is nested
- * in both DeadActionWithScreenShakeConfig and SkillConfig.
+ * settings, col-rush word rules, death, repulse, screen-shake and skill tuning. They carry mostly
+ * default values; the only logic is CampSetting's word-length lookups into its scale lists. Many
+ * limits come as min/max pairs, and ScreenShakeConfig is nested in both
+ * DeadActionWithScreenShakeConfig and SkillConfig.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,18 +48,27 @@
 }
 
 /// <summary>
-/// Per-camp settings; ChessBox keeps one list of these for each camp.
+/// Per-camp settings; ChessBox keeps one list of these for each camp. The random scale range for a
+/// word can be read by word length through GetMinChessRandomScale and GetMaxChessRandomScale, which
+/// also cover words longer than the configured lists.
 /// </summary>
 [System.Serializable]
 public class CampSetting
 {
     /// <summary>
-    /// The minimum and maximum scale lists start with four entries each.
+    /// The minimum and maximum scale lists start with four entries each, one per word length.
+    /// Lengths past the end of a list are resolved by the word-length lookups below.
     /// </summary>
     [Header("棋子最小縮放")]
     public List<float> minChessRandomScales = new List<float>() { 1f, 1f, 1f, 1f };
     [Header("棋子最大縮放")]
     public List<float> maxChessRandomScales = new List<float>() { 1f, 1f, 1f, 1f };
+    /// <summary>
+    /// When a word is longer than a scale list, the lookups reuse that list's last entry if this is
+    /// on, and use a scale of 1 if it is off.
+    /// </summary>
+    [Header("字数超出配置时沿用最后一项缩放")]
+    public bool reuseLastScaleForLongWords = true;
 
     /// <summary>
     /// Per its header, values go in (length, width) pairs chosen by word count, so the four
@@ -99,6 +109,40 @@
     public bool adjustLayoutByChessSize = true;
     [Header("colRush模式词")]
     public List<ColRushAttackModeWordConfig> colRushAttackModeWord = new List<ColRushAttackModeWordConfig>();
+
+    /// <summary>
+    /// Minimum random scale for a word of the given length, read from minChessRandomScales.
+    /// </summary>
+    public float GetMinChessRandomScale(int wordLength)
+    {
+        return GetScaleByWordLength(minChessRandomScales, wordLength);
+    }
+
+    /// <summary>
+    /// Maximum random scale for a word of the given length, read from maxChessRandomScales.
+    /// </summary>
+    public float GetMaxChessRandomScale(int wordLength)
+    {
+        return GetScaleByWordLength(maxChessRandomScales, wordLength);
+    }
+
+    /// <summary>
+    /// Entry wordLength - 1 of the list. A missing or empty list, or a length below 1, gives 1.
+    /// A length past the end gives the last entry when reuseLastScaleForLongWords is on and 1
+    /// otherwise.
+    /// </summary>
+    private float GetScaleByWordLength(List<float> scales, int wordLength)
+    {
+        if (scales == null || scales.Count == 0 || wordLength < 1)
+        {
+            return 1f;
+        }
+        if (wordLength > scales.Count)
+        {
+            return reuseLastScaleForLongWords ? scales[scales.Count - 1] : 1f;
+        }
+        return scales[wordLength - 1];
+    }
 }
 
 /// <summary>
